Callers of SceneInstance can only poll IsReady() and Removed(), which are plain yes/no answers. There is no way to tell how far a scene has come toward the state it was asked for, so a loading screen or transition has nothing to fill a bar with. A scene preloaded into memory is worse: it counts as IN_MEMORY the moment its load starts, long before it is actually loaded. Each scene should report its progress toward its requested state as a value from 0 to 1 that can be shown or combined across scenes.

SceneInstance drives one additive scene toward requiredState inside Tick and keeps two operations: asynchLoad from LoadSceneAsync and asynchUnload from UnloadSceneAsync. From outside, the only signals are IsReady(), which is Visible() && IsValid(), and Removed(), which needs both currentState and requiredState to be REMOVED and the scene to be invalid. Both are booleans. Nothing exposes asynchLoad.progress or asynchUnload.progress. The private Loaded() does read the load progress against 0.9f, but it is private and only answers yes or no.

The IN_MEMORY case shows why a boolean is not enough. Tick starts such a load with Load( false ), so allowSceneActivation is false and Unity stops the operation at 0.9. Tick marks the scene IN_MEMORY as soon as it is valid and not Visible(), and a scene that has started loading is already found by SceneManager. From the first frame of the load, currentState therefore equals requiredState, and no public call says whether the data is really in memory or still streaming. For VISIBLE and REMOVED, IsReady() and Removed() flip only at the very end, so the caller sees a long run of false and then true.

I want one public query that reports progress toward whatever was last passed to Set. It returns 1 when the target is met and a fraction below that while the class is still working. I considered exposing the raw AsyncOperation, but callers would then have to repeat the class's own rules: a held load tops out at 0.9, a visible scene asked to go IN_MEMORY is unloaded first, and a scene with no load operation of its own counts as IN_MEMORY. Those rules belong here. I also considered deriving progress from currentState, but that is the same coarse picture the booleans already give.

The 0.9 limit becomes a named constant, LOAD_HELD_PROGRESS, documented as the point where a held load stops. Loaded() uses it in place of the bare 0.9f, with the same comparison, so its result does not change. The new code uses the constant too, so the two cannot drift apart.

For VISIBLE, the method returns 1 when IsReady() is true, so the bar and the existing readiness check agree. Otherwise it returns the load progress capped at LOAD_HELD_PROGRESS, because Unity's progress runs to 0.9 while loading and activation is the last step. With no asynchLoad it returns 0. That covers the case where Tick has not started the load yet. It also covers a scene that is valid but has no load of its own, which IsReady() never accepts either. A load at progress 0.6 reports 0.6. After isDone, with the scene valid, it reports 1.

For IN_MEMORY there are four branches. If Visible() is true, the scene is fully active and Tick must unload it before loading it again held, so the answer is 0. If asynchLoad exists and is not done, progress is scaled against LOAD_HELD_PROGRESS and clamped: a held load at 0.45 reports 0.5, and at 0.9 it reports 1. Today that same scene is IN_MEMORY from the first frame. If there is no asynchLoad, an unload still running means the reload has not begun, so the answer is 0. Otherwise the answer is 1 when the scene is valid, matching the class's rule that a scene without its own load counts as IN_MEMORY, and 0 when it is not yet valid.

For REMOVED, an invalid scene gives 1, which also covers a scene that was never loaded. A valid scene with no asynchUnload gives 0. That happens when Tick has only released a held load this frame, or when UnloadSceneAsync returned null and will be retried. Otherwise the unload's own progress is returned, clamped. I checked whether a stale asynchUnload could leak into a later cycle. Load() clears asynchUnload whenever a new load starts, so an old unload never reports for a new cycle.

I keep the helpers private, one for scaled load progress and one for unload progress, next to the new public method. The switch returns 0 for any unknown state, matching how Tick's switch simply does nothing. Callers change nothing: the constructor, Set, Tick, the flag methods and the existing queries keep their behaviour. GameManager can keep polling IsReady() and may later average the progress of ui, audio, environment, main and the game scenes for a loading display. Mathf comes from UnityEngine, which is already imported, so no new import is needed. The class summary gets a clause saying the class also reports its progress.

One quirk stays as it is. Because requiredState starts at the enum's first value, a fresh instance whose Set was never called reports progress toward VISIBLE. That matches what Tick already drives toward, so the new query tells the truth about the class as it behaves today.

Tests should fix these values. For VISIBLE: 0 before a load starts, the raw progress capped at 0.9 during loading, and 1 exactly when IsReady() turns true. For IN_MEMORY: a held load reports 1 once it reaches 0.9, and a fully visible scene asked for IN_MEMORY reports 0. For REMOVED: 1 as soon as SceneManager no longer finds the scene. Calling the method before any Tick must not throw, since every branch checks for a null operation first.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Drives one additively loaded scene toward requiredState each time Tick runs.
+/// Drives one additively loaded scene toward requiredState each time Tick runs, and reports
+/// how far it has come toward that state.
 /// </summary>
 [System.Serializable]
 public class SceneInstance
@@ -14,6 +15,9 @@
     AsyncOperation asynchUnload = null;
     bool flag = false;
 
+    // LoadSceneAsync stops at this progress while allowSceneActivation is false.
+    const float LOAD_HELD_PROGRESS = 0.9f;
+
     State requiredState;
     State currentState;
 
@@ -114,7 +118,7 @@
 
     bool Loaded()
     {
-        return( asynchLoad != null && asynchLoad.progress >= 0.9f );
+        return( asynchLoad != null && asynchLoad.progress >= LOAD_HELD_PROGRESS );
     }
 
     bool Visible()
@@ -130,6 +134,71 @@
     public bool IsReady()
     {
         return Visible() && IsValid();
+    }
+
+    /// <summary>
+    /// How far the scene has come toward requiredState, from 0 to 1.
+    /// For VISIBLE it reaches 1 when IsReady does, for REMOVED when the scene is no longer found.
+    /// </summary>
+    public float GetProgress()
+    {
+        switch( requiredState )
+        {
+            case State.VISIBLE:
+                if( IsReady() )
+                {
+                    return 1.0f;
+                }
+                // Activation is the last step, so a load in flight stays at or below the held value.
+                return Mathf.Min( LoadProgress( 1.0f ), LOAD_HELD_PROGRESS );
+
+            case State.IN_MEMORY:
+                if( Visible() )
+                {
+                    // Has to be unloaded and loaded again without activation first.
+                    return 0.0f;
+                }
+                if( asynchLoad != null )
+                {
+                    return LoadProgress( LOAD_HELD_PROGRESS );
+                }
+                if( asynchUnload != null && !asynchUnload.isDone )
+                {
+                    return 0.0f;
+                }
+                return IsValid() ? 1.0f : 0.0f;
+
+            case State.REMOVED:
+                return UnloadProgress();
+        }
+
+        return 0.0f;
+    }
+
+    float LoadProgress( float target )
+    {
+        if( asynchLoad == null )
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01( asynchLoad.progress / target );
+    }
+
+    float UnloadProgress()
+    {
+        if( !IsValid() )
+        {
+            return 1.0f;
+        }
+
+        if( asynchUnload == null )
+        {
+            // Nothing unloads yet; a held load has to finish first.
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01( asynchUnload.progress );
     }
 
     public bool ToMemory()
